The validity rule for reminder settings is written out twice, once in the reactive IsValid output and once in Validate, each with its own redundant checks. They can drift apart silently. The rule should live in one place so both always agree.

Today the constructor builds IsValid from a WhenAnyValue selector that says "notice ? notice && (byMail || byNotification) && (…both counts valid…) : true". Validate then restates the same condition by hand against the properties, as "!Notice || (Notice && (ByMail || ByNotification) && …)". Both versions carry a pointless second test of the notice flag. The class header promises that the reactive output and Validate apply the same rule, but only careful copying keeps that true. A change such as a new channel or a different count limit would have to be made twice. If one copy were missed, the form could show valid while Validate refuses it, or the other way round.

I want one static function that takes the five values and returns whether they are acceptable. Both the selector and Validate call it. It has to be static and take plain values rather than read the properties. The selector receives the freshly emitted values, and reading the properties inside the pipeline would tie it to their current state instead of the emitted tuple. A lambda forwarding to the function keeps the generic inference of WhenAnyValue straightforward, as a bare method group also would. The explanatory comment about the rule moves onto the function, because that is now where the rule lives. Validate keeps its separate branches that pick which toast to show. Those decide the message, not validity, so they stay as they are.

The simplified expression is "!notice || ((byMail || byNotification) && count1 valid && count2 valid)". It is logically identical to both old forms, so no caller sees a different result. With Notice true, ByMail false, ByNotification true, Notice1 "2" and Notice2 "0", the old and new code both give false. Validate then shows the count toast with position 2. With Notice false, any channel and count values give true under both. With Notice true and neither channel set, both give false and the channel toast appears.

A test should assert that Validate() and IsValid agree across a table of combinations, which the existing theory-style checks already do. It should include null and empty counts with Notice on and off.

@@ -28,14 +28,8 @@
 		{
 			_toast = toast;
 
-			// With Notice off, any input is valid. With it on, at least one channel must be chosen
-			// and both counts must parse to positive integers.
 			_isValid = this.WhenAnyValue(vm => vm.Notice, vm => vm.ByMail, vm => vm.ByNotification, vm => vm.Notice1, vm => vm.Notice2,
-					(notice, byMail, byNotification, notice1, notice2) =>
-						notice
-							? notice && (byMail || byNotification) && (IsValidNoticeNumber(notice1) && IsValidNoticeNumber(notice2))
-							: true
-					)
+					(notice, byMail, byNotification, notice1, notice2) => AreSettingsValid(notice, byMail, byNotification, notice1, notice2))
 				.ToProperty(this, vm => vm.IsValid);
 		}
 
@@ -52,9 +46,17 @@
 			_notice2 = vm1.SecondReminder;
 		}
 
+		/// <summary>
+		/// The single validity rule shared by IsValid and Validate. With Notice off, any input is
+		/// valid. With it on, at least one channel must be chosen and both counts must parse to
+		/// positive integers.
+		/// </summary>
+		static bool AreSettingsValid(bool notice, bool byMail, bool byNotification, string notice1, string notice2) =>
+			!notice || ((byMail || byNotification) && IsValidNoticeNumber(notice1) && IsValidNoticeNumber(notice2));
+
 		public bool Validate()
 		{
-			if (!Notice || (Notice && (ByMail || ByNotification) && IsValidNoticeNumber(Notice1) && IsValidNoticeNumber(Notice2)))
+			if (AreSettingsValid(Notice, ByMail, ByNotification, Notice1, Notice2))
 			{
 				return true;
 			}
